The settings test gives music and sound unequal coverage. Music is switched off, a second click inside half a second is shown to be ignored, and then music is switched back on after the lock. Sound is only switched off and shown to silence the next button click. Nothing checks that the half-second lock also guards the sound button, that sound can be turned back on, that clicks are heard again afterwards, or that the sound button leaves the music alone. Sound should get the same full off, lock and on round trip that music has.

The settings test in MenuTests walks through three things in order: control selection, the music toggle and the sound toggle. The music part is thorough. It clicks MusicBtn and checks that MusicBool is "0", that the CarSelectionMusic source has stopped and that SettingsMusicOff is on. It clicks again at once and checks that MusicBool is still "0". It then waits 0.5 seconds, clicks a third time and checks that MusicBool is "1" and the music is playing.

The sound part stops much earlier. It clicks SoundBtn, checks that SoundBool is "0", stops the ButtonClick source, clicks Control2 and checks that the click stays silent. The test name promises that music and sound switch with a half-second lock, but only music has its lock tested. A regression where SoundBtn lost its lock, or where the second sound click turned sound back on, would pass. So would a bug where sound could never be re-enabled, or where clicks stayed muted after SoundBool returned to "1".

The gap is that the off, second-click and wait-then-on sequence is written out inline once, for music, and was never repeated for sound. Copying those lines a second time would make two near-identical blocks that drift apart. Instead I want two small private helpers that take the settings button name and the preference key. SwitchOffAndCheckTheLock clicks the button, expects "0", clicks again and still expects "0". SwitchBackOnAfterTheLock runs "wait 0.5" plus a click and expects "1". The music and sound sections then add only what is specific to them: the music source and the SettingsMusicOff object for music, and the ButtonClick source for sound.

I considered one helper that takes a callback for the "while off" checks. That would hide the audio assertions inside a lambda and make the test harder to read. Two plain helpers keep each assertion visible in the test body, which matches the file's style. Most other checks in the file are written directly after a Play call.

Using the helper for music slightly reorders its checks. Today `music.isPlaying` and `On("SettingsMusicOff")` are asserted right after the first click, before the ignored second click. With the helper they are asserted after the ignored click. That is a stricter check, not a looser one. The music must still be stopped and the off indicator still shown after the second click, so the ignored click is also shown to do nothing to the audio, not only to the preference.

For sound, the existing silence check stays as it is. After SwitchOffAndCheckTheLock("SoundBtn", "SoundBool"), the click source is stopped, Control2 is clicked and `click.isPlaying` must be false. Then SwitchBackOnAfterTheLock("SoundBtn", "SoundBool") waits half a second and turns sound on again. Half a second has passed since the SoundBtn click that started the lock, because the Control2 click adds no game time. The click source is stopped once more, which also clears any click the SoundBtn press itself played. Then Control3 is clicked and `click.isPlaying` must be true. That mirrors the existing comment's reasoning: with the source stopped first, isPlaying can only come from the next click.

The existing test already depends on the two locks being separate. It clicks SoundBtn immediately after the final MusicBtn click and expects SoundBool to change, so running both toggles back to back under the helpers asks nothing new of the game.

As an example of what changes, take a build where SoundBtn's handler skipped the lock. Today that build passes: the single SoundBtn click gives SoundBool "0" and the silence check holds. Under the new lines, the second immediate click would flip SoundBool back to "1", and `Assert.Equal("0", Pref("SoundBool"))` in the helper fails. For a build where re-enabling sound left clicks muted, today nothing notices. The new lines end with SoundBool "1" but `click.isPlaying` false after Control3, and the last audio assertion fails.

Control3 is reused as the audible click because the earlier part of the test already selected it. Clicking it again only re-selects the steering wheel and touches no other state this test checks. Using Control1 would flip the accelerometer flag back on for no reason.

Last, sound toggling must not disturb music. After the sound round trip I assert that MusicBool is still "1" and that the music source is still playing. This is cheap and catches a handler wired to the wrong source or preference. The test name needs no change, because it already describes music and sound switching with a half-second lock. The helpers sit at the end of the class as private methods, call only Play, Pref and Assert as the rest of the file does, and need no new imports.

@@ -119,25 +119,30 @@
 
         AudioSource music = Host.Named("CarSelectionMusic").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
-        Play("click Settings MusicBtn");
-        Assert.Equal("0", Pref("MusicBool"));
+        // A second click within half a second is ignored, so the music stays stopped; after 0.5 s
+        // it turns the music back on.
+        SwitchOffAndCheckTheLock("MusicBtn", "MusicBool");
         Assert.False(music.isPlaying);
         Assert.True(On("SettingsMusicOff"));
-        // A second click within half a second is ignored; after 0.5 s it turns the music back on.
-        Play("click Settings MusicBtn");
-        Assert.Equal("0", Pref("MusicBool"));
-        Play("wait 0.5", "click Settings MusicBtn");
-        Assert.Equal("1", Pref("MusicBool"));
+        SwitchBackOnAfterTheLock("MusicBtn", "MusicBool");
         Assert.True(music.isPlaying);
 
-        Play("click Settings SoundBtn");
-        Assert.Equal("0", Pref("SoundBool"));
+        // Sound has the same half-second lock as music.
+        SwitchOffAndCheckTheLock("SoundBtn", "SoundBool");
         AudioSource click = Host.Named("ButtonClick").GetComponent<AudioSource>();
         // The click sound is stopped first, so a later isPlaying could come only from the next
         // click, which must stay silent with sound off.
         click.Stop();
         Play("click Settings Control2");
         Assert.False(click.isPlaying);
+        // After 0.5 s sound comes back on, and the next click is heard again.
+        SwitchBackOnAfterTheLock("SoundBtn", "SoundBool");
+        click.Stop();
+        Play("click Settings Control3");
+        Assert.True(click.isPlaying);
+        // Switching sound off and on leaves the music alone.
+        Assert.Equal("1", Pref("MusicBool"));
+        Assert.True(music.isPlaying);
     }
 
     /// <summary>The sign-in stand-in is never signed in and logs what it is asked.</summary>
@@ -207,4 +212,21 @@
         Assert.Equal(coins.ToString(), Pref("TotalScore"));
         Assert.Equal(queries + 1, Log.Split("queryInventory").Length);
     }
+
+    /// <summary>Clicks a settings toggle off, then clicks it again at once and checks that the
+    /// half-second lock ignores the second click.</summary>
+    private void SwitchOffAndCheckTheLock(string button, string pref)
+    {
+        Play("click Settings " + button);
+        Assert.Equal("0", Pref(pref));
+        Play("click Settings " + button);
+        Assert.Equal("0", Pref(pref));
+    }
+
+    /// <summary>Waits out the half-second lock and clicks the settings toggle back on.</summary>
+    private void SwitchBackOnAfterTheLock(string button, string pref)
+    {
+        Play("wait 0.5", "click Settings " + button);
+        Assert.Equal("1", Pref(pref));
+    }
 }
